A VirtualUdpSocket serves only one receive at a time. If a second one is asked for while the first still waits, it ends at once without a packet, which looks just like a timeout even though its time was never used. Overlapping receives, blocking or asynchronous, should instead wait their turn and get one packet each in the order they were asked for, every one keeping its own timeout. Callers also need a way to give up waiting without closing the socket: CancelReceive for the receives started with given arguments, and CancelReceives for all of them.

The receive side of this socket rests on a single flag, ReceiveActive. Receive looks at it under ReceiveLock, returns null if it is already set, and otherwise sets it and polls the adapter. That one flag does two jobs: it says that somebody is receiving, and it is also what the timeout clears to make the loop stop. Neither job leaves room for a second caller.

The consequence is a misleading null. The documentation says null means the receive timed out, but a caller who asks for Receive(5000) while another receive waits gets null back immediately. ReceiveAsync goes through Receive(0), so an overlapping asynchronous receive takes the delivery == null branch straight away as well, although nothing closed the socket and nobody cancelled anything.

The timer has a second weakness of the same origin. ReceiveTimeout clears the shared flag without knowing which receive it was started for. If the timer fires just as a packet is returned, its callback can be waiting for ReceiveLock while the finally block resets the flag and the next caller sets it again. The late callback then clears the flag for the wrong receive, and that one ends early. Stopping the timer in the finally block narrows this window but probably does not close it.

So I want state per receive instead of state per socket. Each request becomes a PendingReceive holding its own timeout, its own clock, its cancelled mark and the arguments it was started with. The socket keeps these in a list, oldest first, and only the entry at the front may take a packet from the adapter. That gives first come, first served without any further signalling.

A cheaper idea is to make the second caller block on a lock until the first is finished. I reject it because a caller with a 50 millisecond timeout would then be stuck behind an indefinite receive for as long as that one lasts. Every waiting receive must be able to notice its own timeout, a cancellation or a close, so each one keeps running the existing loop with its 10 millisecond sleep, and merely stays away from the adapter until it reaches the front.

Another option is one worker thread that serves all asynchronous receives. It would save threads, but it would also run callbacks one after another, so a slow handler would hold up the next packet. Today each asynchronous receive has its own thread, and I keep that. The order I promise is therefore the order in which packets are handed to receives; handlers on different threads may still overlap, and the documentation of ReceiveAsync should say so.

For that order to mean anything, an asynchronous receive has to take its place when ReceiveAsync is called, not when its thread happens to start running. Two calls in a row could otherwise swap places depending on scheduling. So the request is queued on the caller's thread and the new thread only waits for it. This creates one new hazard: if thread.Start throws, nobody would ever end that entry, and it would block everything behind it. I take the entry out again in that case and let the exception continue to the caller.

Cancellation has to be exact about who owns a packet. Checking the cancelled mark, taking the delivery and leaving the list all happen inside one hold of ReceiveLock. A receive is thus either still in the list and can be cancelled, or it has its packet and is no longer found. CancelReceive can never claim success for a receive that goes on to deliver data, and no packet is taken and then dropped. The price is that GetDelivery now runs under ReceiveLock. It is polled in a loop with a sleep, so it probably returns at once, but I still have to check that it never calls back into the socket from another lock.

Take a concrete case. An asynchronous receive is waiting with no limit and a caller then runs Receive(50). Under the present lines ReceiveActive is true, so the caller gets null after roughly 0 milliseconds. Under the new lines it queues second. If one packet arrives at 10 milliseconds and another at 30, the asynchronous receive takes the first, the caller moves to the front, and it returns the second well inside its 50. If nothing arrives, it returns null after 50 milliseconds plus at most about one sleep.

For a lone receive the outcome stays as it is. Receive(25) on a quiet socket polls at about 0, 10 and 20 milliseconds and gives up on the next pass, because HasTimedOut is checked before the adapter is asked, just as the flag is checked before it now. Zero and negative values still mean no limit, since only a timeout above zero is counted. The clock starts when the receive is asked for, so time spent waiting behind others counts, which is what a caller passing a limit expects.

I replace the timer with a Stopwatch owned by the request. With the loop waking every 10 milliseconds anyway, a callback adds no precision, only the race described above. It also removes the odd case where a timer that fails to start is logged and the receive then silently runs without any limit.

The cancelling methods need some care over matching. TURNUdpAllocation and the ICE message broker each pass an argument object held in a member to ReceiveAsync, so the same object may well be behind several receives over time. CancelReceive therefore ends every outstanding receive started with that object, rather than guessing at one. Blocking receives carry no arguments, so passing null must not match them by accident; it simply returns false. CancelReceives ends both kinds and returns how many it ended. The socket remains usable afterwards.

Closing needs no new logic. Every waiting receive tests _IsClosed on each pass, so all of them end within about one sleep, and the finally block removes each from the list. I add a sentence to the documentation of Close, and extend the meaning of null in Receive to cover cancelling and closing. One effect callers will notice is that an overlapping Receive(0), which returns at once today, now really waits until it is served, cancelled or closed.

Tests should pin down the order first: two ReceiveAsync calls, two packets, and the first arguments getting the first packet. Next comes a Receive(50) behind an indefinite receive, which must return null no earlier than its limit and leave the first one waiting. Then cancelling the front receive must let the second take the next packet, and cancelling one that has already succeeded must return false. Finally, closing with several receives outstanding must end all of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 #if IOS
@@ -15,14 +17,15 @@
 namespace VALMEBEX.IceLink
 {
 	/// <summary>
-	/// A virtual UDP socket.
+	/// A virtual UDP socket. Receives may overlap: each one gets
+	/// a single packet, in the order in which they were asked for.
 	/// </summary>
 	public class VirtualUdpSocket
 	{
 	    private bool _IsClosed;
         private VirtualAdapter VirtualAdapter;
-        private bool ReceiveActive;
-        private TimeoutTimer ReceiveTimer;
+        // Outstanding receives, oldest first. Guarded by ReceiveLock.
+        private List<PendingReceive> PendingReceives = new List<PendingReceive>();
         private object ReceiveLock = new object();
 
         /// <summary>
@@ -119,49 +122,76 @@
             thread.Start();
         }
 
-        private void ReceiveTimeout(object state)
-        {
+        private PendingReceive QueueReceive(int timeout, UdpReceiveArgs receiveArgs)
+        {
+            var pendingReceive = new PendingReceive(timeout, receiveArgs);
             lock (ReceiveLock)
             {
-                ReceiveActive = false;
-            }
-        }
-
-        /// <summary>
-        /// Receives data from the remote socket.
-        /// </summary>
-        /// <param name="timeout">A value indicating the amount of time to spend receiving. If zero, receive indefinitely.</param>
-        /// <returns>The received packet. Null if timed out.</returns>
+                PendingReceives.Add(pendingReceive);
+            }
+            return pendingReceive;
+        }
+
+        private void RemoveReceive(PendingReceive pendingReceive)
+        {
+            lock (ReceiveLock)
+            {
+                PendingReceives.Remove(pendingReceive);
+            }
+        }
+
+        // Returns true once the receive has ended. The delivery is
+        // null if it ended by being cancelled or by timing out.
+        private bool TryEndReceive(PendingReceive pendingReceive, out VirtualPacket delivery)
+        {
+            delivery = null;
+            lock (ReceiveLock)
+            {
+                if (pendingReceive.IsCancelled || pendingReceive.HasTimedOut)
+                {
+                    return true;
+                }
+
+                // Only the oldest outstanding receive may take a packet.
+                if (PendingReceives[0] != pendingReceive)
+                {
+                    return false;
+                }
+
+                delivery = VirtualAdapter.GetDelivery(LocalPort);
+                if (delivery == null)
+                {
+                    return false;
+                }
+
+                // Leave the queue in the same step, so a receive
+                // that has its packet can no longer be cancelled.
+                PendingReceives.Remove(pendingReceive);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Receives data from the remote socket. If other receives are
+        /// outstanding, this one waits until they have been served.
+        /// </summary>
+        /// <param name="timeout">A value indicating the amount of time to spend receiving, including
+        /// the time spent waiting behind other receives. If zero, receive indefinitely.</param>
+        /// <returns>The received packet. Null if timed out, cancelled or closed.</returns>
         public VirtualPacket Receive(int timeout)
         {
-            lock (ReceiveLock)
-            {
-                if (ReceiveActive)
-                {
-                    return null;
-                }
-                ReceiveActive = true;
-            }
-
-            if(timeout > 0)
-			{
-                ReceiveTimer = new TimeoutTimer(ReceiveTimeout, null);
-                try
-                {
-                    ReceiveTimer.Start(timeout);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not start virtual TCP socket receive timer.", ex);
-                }
-			}
+            return WaitForDelivery(QueueReceive(timeout, null));
+        }
+
+        private VirtualPacket WaitForDelivery(PendingReceive pendingReceive)
+        {
+            VirtualPacket delivery;
             
             try
             {
-                while (ReceiveActive && !_IsClosed)
-                {
-                    VirtualPacket delivery = VirtualAdapter.GetDelivery(LocalPort);
-                    if (delivery != null)
+                while (!_IsClosed)
+                {
+                    if (TryEndReceive(pendingReceive, out delivery))
                     {
                         return delivery;
                     }
@@ -170,32 +200,30 @@
             }
             finally
             {
-                if(timeout > 0)
-				{
-                    ReceiveTimer.Stop();
-				}
-                lock (ReceiveLock)
-                {
-                    ReceiveActive = false;
-                }
+                RemoveReceive(pendingReceive);
             }
             
             return null;
         }
 
         /// <summary>
-        /// Receives data from the remote socket asynchronously.
+        /// Receives data from the remote socket asynchronously. Packets are
+        /// handed to receives in the order of the calls, but the callbacks of
+        /// different receives run on their own threads and may overlap.
         /// </summary>
         /// <param name="receiveArgs">The UdpReceiveArgs to use.</param>
         public void ReceiveAsync(UdpReceiveArgs receiveArgs)
         {
+            // Queue here, not on the new thread, to keep the order of the calls.
+            var pendingReceive = QueueReceive(0, receiveArgs);
+
             var thread = new ManagedThread((threadArg) =>
             {
                 UdpReceiveArgs threadReceiveArgs = (UdpReceiveArgs)threadArg.State;
 
                 try
                 {
-                    VirtualPacket delivery = Receive(0);
+                    VirtualPacket delivery = WaitForDelivery(pendingReceive);
                     if (delivery == null)
                     {
                         if (_IsClosed)
@@ -224,11 +252,66 @@
 
             thread.State = receiveArgs;
             thread.IsBackground = true;
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Closes the socket.
+            try
+            {
+                thread.Start();
+            }
+            catch (Exception)
+            {
+                // Without a thread this receive would never end
+                // and would hold up every receive behind it.
+                RemoveReceive(pendingReceive);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every outstanding asynchronous receive that was started
+        /// with the given arguments. Each one ends with a failure.
+        /// </summary>
+        /// <param name="receiveArgs">The UdpReceiveArgs passed to ReceiveAsync.</param>
+        /// <returns>True if a receive was cancelled. False if none was outstanding.</returns>
+        public bool CancelReceive(UdpReceiveArgs receiveArgs)
+        {
+            // Blocking receives have no arguments and must not match.
+            if (receiveArgs == null)
+            {
+                return false;
+            }
+
+            lock (ReceiveLock)
+            {
+                var matches = PendingReceives.Where(pendingReceive => pendingReceive.ReceiveArgs == receiveArgs).ToList();
+                foreach (var match in matches)
+                {
+                    match.IsCancelled = true;
+                    PendingReceives.Remove(match);
+                }
+                return matches.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Cancels all outstanding receives. Blocking receives return null and
+        /// asynchronous receives end with a failure. The socket stays open.
+        /// </summary>
+        /// <returns>The number of receives cancelled.</returns>
+        public int CancelReceives()
+        {
+            lock (ReceiveLock)
+            {
+                int count = PendingReceives.Count;
+                foreach (var pendingReceive in PendingReceives)
+                {
+                    pendingReceive.IsCancelled = true;
+                }
+                PendingReceives.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket. All outstanding receives end without a packet.
         /// </summary>
         public void Close()
         {
@@ -339,5 +422,47 @@
                 receiveArgs.OnComplete(outArgs);
             }
         }
+
+        /// <summary>
+        /// A receive that has been asked for and has not ended yet.
+        /// </summary>
+        private class PendingReceive
+        {
+            private int Timeout;
+            private Stopwatch Elapsed;
+
+            public PendingReceive(int timeout, UdpReceiveArgs receiveArgs)
+            {
+                Timeout = timeout;
+                ReceiveArgs = receiveArgs;
+                Elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// The arguments of an asynchronous receive. Null for a blocking one.
+            /// </summary>
+            public UdpReceiveArgs ReceiveArgs
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Whether the receive was cancelled. Guarded by ReceiveLock.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Whether the timeout, if there is one, has passed.
+            /// </summary>
+            public bool HasTimedOut
+            {
+                get { return Timeout > 0 && Elapsed.ElapsedMilliseconds >= Timeout; }
+            }
+        }
     }
 }
